Invoke-VcfGetDepotSettings writes depot settings without any sign of which SDDC Manager connection they came from, so results from several connections cannot be told apart or matched to a connection for follow-up work. Offer an opt-in -IncludeConnection switch that makes the source connection available on each result as SddcManagerConnection. Without the switch, output must stay as it is today.

The cmdlet handles one connection at a time: ProcessSingleServer receives a single IAccessTokenConnection. By the time a result reaches the pipeline, though, the loop does nothing but WriteObject(result), and the connection is dropped. The base class probably calls ProcessSingleServer once per selected connection, so a session connected to two SDDC Managers gets two DepotSettings objects with nothing added to say where each belongs. Guessing from output order is fragile, especially once the objects are sorted or filtered.

The connection is in scope where the result is written, so that is the natural place to attach it. I attach the connection object itself as a note property rather than a host name. I would have to assume which member or string form of IAccessTokenConnection holds a readable name, whereas the object needs no such assumption and can be handed on to a later call. Emitting a separate wrapper object would also work, but it would force callers to unwrap the settings and would make the declared OutputType untrue. A PSObject around the DepotSettings instance keeps its own properties directly reachable, and its base object is still DepotSettings.

It has to be opt-in. An extra property would show up in formatted or serialised output, and a connection is a bulky thing to find in an exported file, so nobody should get it unasked. The switch is a plain named parameter in all parameter sets and is not mandatory. The command is registered as Invoke-VcfGetDepotSettings by the type of this class, so the registration needs no change and existing calls still bind. With the switch absent, or given as -IncludeConnection:$false, the same result reference goes to WriteObject as now.

Take connections A and B, each returning one settings object. Today the loop writes settingsA and settingsB, and reading SddcManagerConnection on either finds no such added property. With the switch, settingsA.SddcManagerConnection is the very connection A and settingsB.SddcManagerConnection is B, while the other properties read as before. A null result is the one awkward input: the loop passes it to WriteObject today, but PSObject.AsPSObject throws on null. The helper therefore returns null untouched, so asking for the connection never turns an empty response into a failure.

A test should pin down three things: without the switch the written object carries no SddcManagerConnection property; with it, the property is reference-equal to the connection that was processed, checked with two different connections; and a null result is written as null in both modes. It is also worth checking that a refreshed token followed by a second attempt still gives one tagged object. I expect it does, because the property is added only once a result has actually come back, immediately before it is written.

@@ -21,6 +21,14 @@
     [OutputType(typeof (LorvaRio.Vcf.CloudBuilder.Model.DepotSettings))]
     public class InvokeVcfGetDepotSettings : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DepotSettingsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
     {
+        // Name of the note property that carries the source connection. Scripts read it by this name.
+        private const string ConnectionPropertyName = "SddcManagerConnection";
+
+        // Off by default, so the plain DepotSettings object is written unless the caller asks
+        // for the connection as well.
+        [Parameter(HelpMessage = "Adds the connection each result was read from as the SddcManagerConnection property.")]
+        public SwitchParameter IncludeConnection { get; set; }
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
             try
@@ -52,9 +60,24 @@
             {
                 foreach (object result in results)
                 {
-                    WriteObject(result);
+                    WriteObject(IncludeConnection ? AddConnection(result, server) : result);
                 }
             }
+        }
+
+        private static object AddConnection(object result, IAccessTokenConnection server)
+        {
+            // AsPSObject rejects null, so an empty response is passed on as it is.
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The PSObject wraps the DepotSettings instance, so its own properties stay
+            // directly accessible next to the added one.
+            PSObject output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(ConnectionPropertyName, server));
+            return output;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.DepotSettingsApi CreateApiProxy(IAccessTokenConnection server)
